Confirming the warehouse settings with split serial checked but no usable document type selected goes straight to saving without a word. The user should be asked first, and be able to go back with nothing changed or save anyway, so that half-configured splitting is deliberate.

btnOk_Click starts copying checkbox values into Setup.Entities.ManageApp.Anbar with its very first statement. Nothing before that looks at whether ckCanSpliteSerial is checked while cmbSpliteSerialAnbarTypeHavaleCode holds nothing usable. Splitting can therefore be switched on without a type to split into, and the user gets no hint when confirming. Further down, the same method probably stores both type codes as zero in that case, which is hard to notice afterwards.

I ask the question at the top of the method, before the first assignment. The settings object is shared, so asking later and then returning would leave edited values in memory that were never saved. I also prefer a question to a hard refusal: someone may want to turn the option on now and choose the type later, and answering Yes keeps that possible. No is the default button, so a hasty Enter does not save an incomplete setup. After No, focus moves to the combo and the dialog stays open.

A type counts as unusable when the selected item is null or not an IvAnbarTypeBargashtTolidForSplitSerial, or when its Havale_Code or Havale_ID is 0. With the box checked and an item whose Havale_Code is 12 and Havale_ID is 0, the present method goes directly to the HeadSodorSanad assignment; with the new lines the question appears first. With 12 and 5 there is no question and copying begins as it does today. With the box unchecked the combo is not examined at all.

The key handler calls this method with null arguments, so the check reads only controls and the form itself, and keyboard confirmation gets the same question. The header comment describes the confirm path, so it has to mention the new step. A test should pin down that No leaves the shared object untouched, that Yes carries on to the copy, and that a zero in either code is enough to ask.

@@ -2,7 +2,8 @@
  * Event handlers for a warehouse settings dialog. They copy its checkboxes, width fields and combo
  * selections into the shared Setup.Entities.ManageApp.Anbar settings object and persist it through
  * SettingApplicationComponent.Save. Confirming, by button or by the F2 check in the key handler,
- * runs a single path: copy every value, save, then on success write a user log entry tagged with
+ * runs a single path: ask before going on when split serial is checked without a usable type,
+ * copy every value, save, then on success write a user log entry tagged with
  * the Anbar form type and close. The split-serial checkbox enables its group box, and the
  * transfer-type combo fills the matching receipt code box. Two further buttons open a report
  * editor window and a scale dialog.
@@ -30,6 +31,22 @@
         /// with null sender and args, so the body must not use either parameter.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            // Asked before anything is copied, so answering No leaves the shared settings object as
+            // it was. The condition matches the one that zeroes both split-serial codes below.
+            if (ckCanSpliteSerial.Checked) {
+                var selectedType = cmbSpliteSerialAnbarTypeHavaleCode.SelectedItem as IvAnbarTypeBargashtTolidForSplitSerial;
+                if (selectedType == null || selectedType.Havale_Code == 0 || selectedType.Havale_ID == 0) {
+                    var answer = MessageBox.Show(this,
+                        "تفکیک سریال فعال است ولی نوع حواله معتبری انتخاب نشده است. آیا تنظیمات ذخیره شود؟",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    if (answer != DialogResult.Yes) {
+                        cmbSpliteSerialAnbarTypeHavaleCode.Focus();
+                        return;
+                    }
+                }
+            }
+
             Setup.Entities.ManageApp.Anbar.HeadSodorSanad = ckHeadSodorSanad.Checked;
             Setup.Entities.ManageApp.Anbar.HeadNumSanadHesabdari = ckHeadNumSanadHesabdari.Checked;
             Setup.Entities.ManageApp.Anbar.HeadNumFaktors = ckHeadNumFaktors.Checked;
